The buffer manager only caches exactly the bytes the caller last asked for. A caller that reads a source piece by piece, as the encoding readers do, therefore seeks and reads the stream on every call, and the cache helps only when the same region is requested again. Requests that fit in the buffer should fill the whole buffer ahead from the requested position, so the following nearby reads are served from memory. A short return from the stream should not be mistaken for the end of the data. LastReadedBytesCount should report the bytes delivered to the caller for every read, cached or not.

Today `Read` checks whether the requested inclusive range `[c_start, c_end]` lies within `[b_start, b_end]`. If it does not, `OutBoundsRead` seeks to `c_start` and calls `stream.Read` once for `c_length` bytes straight into the caller's array. `OutBoundsBuffering` then copies whatever arrived into `buffer` and sets the cached region to exactly that span, clipped to `b_size`. If the range is inside, `InsideRead` copies from `buffer`. The constructor allocates `buffer` with `b_size` bytes, but the cache is never larger than the last request. With a request of 100 bytes the other slots of a large buffer are never used.

This matters because the encoding readers create the manager with a `BUFFER_SIZE` and then call `Read` with successive start positions. Take a buffer of 4096 bytes and three 100-byte requests at 0, 100 and 200. Under the present lines the first request caches `[0, 99]`. The second starts at 100, which is past `b_end`, so `IsOutBounds` is true and the stream is sought and read again. The cache becomes `[100, 199]`, and the third request misses the same way. That is three seeks and three stream reads, which is exactly what a buffer is supposed to avoid. The manager only pays off when the caller asks for the same region, or a subregion of it, twice in a row.

The fix is read-ahead. When a request misses the cache and is no longer than `b_size`, I fill the whole internal buffer from the stream starting at `c_start`, set `b_start` to `c_start` and `b_end` to the last byte actually obtained, and then serve the caller from the cache. In the example the first call fills `[0, 4095]`. The requests at 100 and 200 then fall inside and are pure array copies, so the stream is touched once instead of three times.

Requests longer than `b_size` cannot be held in the cache anyway. For those I keep the present route: read directly into the caller's array, then keep the first `b_size` bytes through `OutBoundsBuffering`. Reading into `buffer` first would only add a copy that could not hold the result. Leaving that branch alone also keeps its comment about reading the stream only once true.

The second weakness is that `stream.Read` is called once. The existing comment treats a short return as happening near the end, but the `Stream` contract allows fewer bytes than asked at any point. Network and compressed streams do this routinely. With read-ahead this matters more, because a short fill would shrink the cache for no reason. I will add a small private helper that loops on `stream.Read` from the current position until the requested count has arrived or the stream returns 0. Both the fill and the direct path use it. The direct path's comment has to change: the rest of `c_buffer` keeps its old contents only when the stream really ends.

I also considered serving a partial overlap: copy the cached head of a request and read only the tail. A sequential reader crosses a cache boundary only once per `b_size` bytes, though, and refilling from `c_start` covers the whole request in a single fill. Splitting the request would add offset arithmetic on both arrays for no saving in stream calls, so a miss simply refills from `c_start`.

Because a fill can stop short at the end of the stream, the cache may not cover the whole request afterwards. For that reason `InsideRead` becomes the single place that copies from the cache, and it copies only what exists. It computes the bytes available from `c_start` to `b_end` and clips the count to that, down to zero if nothing is left. It then copies that many and stores the count in `readed`. On a real hit the count is always `c_length`, so hits behave as before. After a fill `i_start` is 0, so the copy never reads outside `buffer`.

For the fill I invalidate the cache before touching the stream by setting `b_end` to `b_start - 1`. If `Seek` or `Read` throws halfway, `buffer` would otherwise hold a mix of new bytes under the old region's bounds, and a later hit would return wrong data. With the region empty, a failed fill only costs a miss on the next call. After a successful fill, `b_end = c_start + filled - 1`. At the end of the stream `filled` can be 0, which gives an empty region in the same way the constructor's `b_end = -1` does.

Consider the end of the data: a stream of 150 bytes, a 4096-byte buffer, and a request of 100 bytes at 100. Under the present lines a single read returns 50, `readed` is 50, and the cache becomes `[100, 149]`. Under the new lines the fill obtains 50 bytes, the cache becomes `[100, 149]`, `InsideRead` copies 50 bytes, and `readed` is 50. The bytes the caller sees and the count are the same. A request at 200 on that stream fills nothing, copies nothing and reports 0, and `c_buffer` is left untouched, as today.

`LastReadedBytesCount` is the one change a caller can notice. Today `readed` is reset to 0 and stays 0 on a cache hit, so the property reports 0 even though the caller's array was filled. With read-ahead most reads become hits, so that rule would make the property useless. It will now report the bytes written into `c_buffer` on every path. The field comment says so, and the task names it. The encoding readers probably ignore the value, since they are only seen passing a buffer, a start and a count. Their calls compile and return the same bytes as before.

A `b_size` of 0 is allowed by the constructor. In that case every non-empty request is longer than the buffer and takes the direct path, exactly as now. A zero `length` still returns early before `readed` is reset. A negative length still ends in an `ArgumentOutOfRangeException` from a copy or read, though after a fill instead of before. The `//Not sync:` remark stays true: nothing here adds locking.

Structurally, `Read` now handles a miss first, choosing between fill and direct read, and lets the cache copy serve both hits and fresh fills. The redundant `else if(IsInside(...))` goes away, because after a fill the copy has to run regardless. The comments for the class, `b_end`, `b_size`, `Read` and `InsideRead` are updated to describe the inclusive bounds and the read-ahead, so no comment claims the old one-region-per-request behaviour.

A test should use a stream that counts `Read` and `Seek` calls. Several small sequential reads within `b_size` should cause one seek. A stream that returns at most a few bytes per `Read` should still fill the caller's array completely. A request running past the end should deliver the tail and report its length. A request longer than `b_size` followed by a read inside its first `b_size` bytes should be a hit. A read at or beyond the end should report 0 without disturbing the array. `LastReadedBytesCount` should equal the requested length on a cache hit.

@@ -4,14 +4,17 @@
 namespace SessionsWrapper
 {
 	/// <summary>
-	/// Summary description for BufferManager.
+	/// Reads regions of a seekable stream through an internal read-ahead cache.
+	/// A request that misses the cache and fits into it fills the whole cache from the
+	/// requested position, so nearby requests that follow are served from memory.
 	/// </summary>
 	public class BufferManager
 	{
 		#region Data Members
 
 		/// <summary>
-		/// Bytes returned by the last uncached stream read; it is reset to 0 before a cached read.
+		/// Bytes delivered into the caller's buffer by the last Read, whether they came from the
+		/// stream or from the cache; less than the requested length only at the end of the stream.
 		/// </summary>
 		private Int32 readed;
 
@@ -25,12 +28,12 @@
 		private long b_start;
 		
 		/// <summary>
-		/// End of the buffered region
+		/// End of the buffered region (inclusive); b_start - 1 or less means the region is empty
 		/// </summary>
 		private long b_end;
 
 		/// <summary>
-		/// Size of the internal buffer
+		/// Size of the internal buffer; requests up to this size are served through read-ahead
 		/// </summary>
 		private Int32 b_size;
 		
@@ -65,6 +68,11 @@
 		/// <param name="c_buffer">Target for read</param>
 		/// <param name="start">Start possition</param>
 		/// <param name="length">Size of target</param>
+		/// <remarks>
+		/// A request no longer than the internal buffer that misses the cache refills the whole
+		/// cache from start; a longer request is read directly and its head is kept in the cache.
+		/// LastReadedBytesCount tells how many bytes were written into c_buffer.
+		/// </remarks>
 		public void Read(byte[] c_buffer, long start, Int32 length)
 		{
 			//Not sync:
@@ -80,15 +88,23 @@
 
 			if(IsOutBounds(c_start, c_end))
 			{
-				OutBoundsRead(c_start, c_length, c_buffer);
-				// The cache is filled from the caller's buffer after the read, so the stream is
-				// read only once.
-				OutBoundsBuffering(c_start, c_end, c_buffer);
-			}
-			else if(IsInside(c_start, c_end))
-			{
-				InsideRead(c_start, c_length, c_buffer);
-			}
+				if(c_length <= b_size)
+				{
+					// Read-ahead: the whole cache is filled from c_start and the caller is served
+					// from it below, so the following nearby reads do not touch the stream.
+					FillBuffer(c_start);
+				}
+				else
+				{
+					OutBoundsRead(c_start, c_length, c_buffer);
+					// The cache is filled from the caller's buffer after the read, so the stream is
+					// read only once.
+					OutBoundsBuffering(c_start, c_end, c_buffer);
+					return;
+				}
+			}
+
+			InsideRead(c_start, c_length, c_buffer);
 		}
 		
 		/// <summary>
@@ -119,19 +135,65 @@
 		private void OutBoundsRead(long c_start, Int32 c_length, byte[] c_buffer)
 		{
 			stream.Seek(c_start, SeekOrigin.Begin);
-			// Stream.Read may return fewer bytes near the end; the rest of c_buffer keeps its
-			// previous contents.
-			readed = stream.Read(c_buffer, 0, c_length);
-		}
-
-		/// <summary>
-		/// When region is liyng inside the buffer
+			// Stream.Read may return fewer bytes than asked even before the end, so reading goes on
+			// until c_length bytes arrive or the stream ends; past the end the rest of c_buffer
+			// keeps its previous contents.
+			readed = ReadFully(c_buffer, c_length);
+		}
+
+		/// <summary>
+		/// Fills the whole internal buffer from the stream starting at c_start
+		/// </summary>
+		private void FillBuffer(long c_start)
+		{
+			// The old region is dropped first, so a failing seek or read can't leave a cache
+			// whose bounds don't match its contents.
+			b_end = b_start - 1;
+
+			stream.Seek(c_start, SeekOrigin.Begin);
+			Int32 filled = ReadFully(buffer, b_size);
+
+			b_start = c_start;
+			// At the end of the stream filled may be 0, which gives an empty region.
+			b_end = c_start + filled - 1;
+		}
+
+		/// <summary>
+		/// Reads from the current stream position until count bytes are in target or the stream ends
+		/// </summary>
+		/// <returns>Number of bytes actually read</returns>
+		private Int32 ReadFully(byte[] target, Int32 count)
+		{
+			Int32 total = 0;
+			while(total < count)
+			{
+				Int32 n = stream.Read(target, total, count - total);
+				if(n <= 0)
+					break;
+				total += n;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Copies the region from the buffer; c_start must lie at or after b_start
 		/// </summary>
 		private void InsideRead(long c_start, int c_length, byte[] c_buffer)
 		{
 			long i_start = c_start - b_start;
 			// Offset inside the cache, e.g. b_start 1000 and c_start 1200 give 200.
-			Array.Copy(buffer, i_start, c_buffer, 0, c_length);
+
+			// After a fill that hit the end of the stream the cache may hold only part of the
+			// region; only that part is copied and the rest of c_buffer keeps its previous contents.
+			long available = b_end - c_start + 1;
+			Int32 count = c_length;
+			if(available < count)
+			{
+				count = (available > 0) ? (Int32)available : 0;
+			}
+
+			Array.Copy(buffer, i_start, c_buffer, 0, count);
+			readed = count;
 		}
 
 		/// <summary>
